The edit panel for a RALDEVIK_PIECE row gives the row its summary template only while the panel is being localized, and only if a row is already bound at that moment. A row that is bound afterwards, or that the panel is switched to later, keeps whatever template it arrived with, possibly none. Its summary can then be missing or differ from that of the row shown just before. Every row the panel binds or switches to should carry the panel's localized summary template, whatever the order of localization and binding.

The only place where the row control assigns SummaryTemplate is doLocalize. There it looks up the "SummaryTemplate" entry in the resources of RALDEVIK_PIECERowControl and writes it to Row, but only when Row is not null. The comment above that check says outright that localization can run before a row is bound. The null check keeps that case from failing, but nothing makes up for the skipped assignment once a row does arrive.

The binding hooks are where a row arrives, and none of them touches the template. ControlCollectionSetValues points the controls at the row's fields, copies the document mode and struct name, and goes to the base. ControlCollectionChangeValues calls ChangeField for each field and goes to the base. ControlCollectionInit initializes, registers and subscribes the controls and goes to the base. So the cause is a question of timing: the template belongs to the row, yet it is handed out on a localization event instead of on a binding event.

Both orders are realistic. I know the program builds this control in two ways, once with no arguments and once with an object manager, so I should not assume one fixed moment at which localization happens. The base class may well trigger localization again after a row is bound, which would hide the gap for the first row; that still has to be checked. It would probably not help with ControlCollectionChangeValues, since moving to another row is no reason to localize the panel again.

A concrete sequence shows it. Call the resource text T, and take two rows A and B whose SummaryTemplate is null. Localization runs while Row is null, so nothing is assigned. Then A is bound through ControlCollectionInit, and under the present lines A.SummaryTemplate is still null when the hook ends. With the new lines the hook assigns T to A just before it calls the base.

The second sequence starts from the good case. A is already bound when localization runs, so A gets T today. The panel then switches to B through ControlCollectionChangeValues. Today all the controls refer to B's fields, yet B.SummaryTemplate stays null, and two rows edited in the same panel end up with different summaries. With the new lines B receives T during the switch, and A keeps the T it already had, because only the row passed in is written.

I want the assignment in all three hooks and not in just one. ControlCollectionInit works with the control's own Row, while the other two receive the row as a parameter, and I cannot be sure that the base always runs one of them before another. Assigning the same text twice to the same row gives the same result as assigning it once, so an overlap between the hooks costs little. Leaving one out would mean relying on a call order that these lines do not establish.

To avoid spelling out the lookup four times, I put it in one small private method, ApplySummaryTemplate, which takes the row and reads the same resource key from the same type. doLocalize uses it too, so there is a single definition of where the template comes from. In the two hooks that take a parameter I pass that parameter. The control's own Row property may still refer to the previous row until the base has run, and writing to that one would repeat the mistake in a less obvious form.

The alternative the code suggests is to call the whole localization again whenever a row is bound. I decide against it. Localization also assigns InterfaceResourceSet and localizes every field control, none of which depends on which row is bound. It would also need a LocalizeParameters value that the binding hooks do not have. Another option is to remember the text from the last localization and reuse it, but that fails in exactly the case where localization has not run yet, and it adds state that could go stale when the language changes.

The position inside each hook matters as well. I assign the template before the call to the base, because the base may refresh something that displays the row's summary, and it should then find the template already in place. The assignment also comes after the per-field work, which keeps the existing order of that work intact. In ControlCollectionInit this means the base call still comes last, after every control is registered.

There are edge cases around null. doLocalize keeps its own check, so localizing an unbound panel still assigns nothing. The binding hooks need no such check, because they have already cast the row and read its FIELD_ properties by the time they reach the new call, and a null row fails there as it does today. If the resource key is missing, GetString returns null and the row gets null, which is what localization does now. That result can now also come from binding, so it is worth checking that the entry exists in the neutral resources.

One effect is noticeable to callers: a row that arrives with a template of its own now has it replaced as soon as it is bound or switched to. Localization already replaces it whenever a row is present, so this makes the outcome uniform and adds no new rule. The language follows the UI culture of the thread at the time of binding, since the lookup passes no culture, just as in doLocalize. The opening description of the class also needs a sentence, because the hooks now do more than point controls at fields.

A test should pin down the order independence. It should localize with no row and then bind one, and expect the resource text on that row. It should bind first and localize afterwards, and expect the same text. It should switch from one row to another through ControlCollectionChangeValues and expect the text on the second row with the first unchanged. A last case should localize an unbound panel and expect no exception. Setting the UI culture explicitly in each case keeps the expected text stable.

@@ -5,7 +5,9 @@
  * and the row's FIELD_ properties. ControlCollectionInit wires each control to its field,
  * registers it and subscribes it. ControlCollectionSetValues and ControlCollectionChangeValues
  * point the existing controls at a row's fields, and doControlCollectionClear unhooks and disposes
- * them. Validation and localization visit the six controls in a fixed order.
+ * them. Each of the three binding hooks also gives its row the localized summary template, because
+ * localization may have run before that row was bound. Validation and localization visit the six
+ * controls in a fixed order.
  */
 using System;
 using System.Collections;
@@ -191,7 +193,12 @@
             field_control_base.DocumentTypeMode = DocumentTypeMode;
             field_control_base.DocumentStructName = DocumentStructName;
 
-            // The base runs only after all six controls point at the new row's fields.
+            // Localization may have run before this row arrived, so the row gets its summary
+            // template here. The parameter is used because the base may not hold this row yet.
+            ApplySummaryTemplate(Row);
+
+            // The base runs only after all six controls point at the new row's fields and the row
+            // has its summary template.
             base.ControlCollectionSetValues(Row);
         }
 
@@ -261,7 +268,12 @@
       // After this, all six controls refer to fields of the new row.
       this.fieldControlExcelSheet.ChangeField(field, Row);
 
-            // As in ControlCollectionSetValues, the base call follows the per-field work.
+            // Switching rows does not localize the panel again, so without this call the new row
+            // would keep the template it arrived with. The previous row is left as it is.
+            ApplySummaryTemplate(Row);
+
+            // As in ControlCollectionSetValues, the base call follows the per-field work and the
+            // summary template.
             base.ControlCollectionChangeValues(Row);
         }
 
@@ -374,8 +386,12 @@
            if (documentControl_ != null)
                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlExcelSheet, ((BELLERIA.BLL.Objects.PRIVONEX.RALDEVIK_PIECE)Row).FIELD_ExcelSheet);
 
+            // The row may be bound only now, after localization has already run without it, so its
+            // summary template is set here as well.
+            ApplySummaryTemplate(Row);
+
             // The base call comes last, after every field control has been initialized and
-            // registered in FieldControls.
+            // registered in FieldControls and the row has its summary template.
             base.ControlCollectionInit();
         }
 
@@ -470,6 +486,21 @@
         }
 
         /// <summary>
+        /// Gives a row the summary template from this type's resources. It is called both when the
+        /// panel is localized and when a row is bound, so the order of the two does not matter.
+        /// Calling it again for the same row only repeats the assignment.
+        /// </summary>
+        /// <param name="row">The row to receive the template. It must not be null.</param>
+        private void ApplySummaryTemplate(BELLERIA.BLL.Document.IRow row)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_PIECERowControl));
+
+            // GetString follows the UI culture of the calling thread and returns null for a
+            // missing key, in which case the row is left without a template.
+            row.SummaryTemplate = resources.GetString("SummaryTemplate");
+        }
+
+        /// <summary>
         /// The base is localized first. Then the row's summary template is set, and then each
         /// control is given this type's resources before it localizes itself.
         /// </summary>
@@ -481,10 +512,10 @@
             // and the summary template come from one resource set.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_PIECERowControl));
 
-            // Localization can run before a row is bound, so the summary template is set only when
-            // a row exists.
+            // Localization can run before a row is bound, so the summary template is set here only
+            // when a row exists. A row bound later receives it from the ControlCollection hooks.
             if (Row != null)
-                Row.SummaryTemplate = resources.GetString("SummaryTemplate");
+                ApplySummaryTemplate(Row);
 
             // Each control is checked for null before use so that localizing never fails on a
             // missing control.
